A non-stream DBType accepts a negative maximum size without complaint, both when it is constructed and when the size is set later. The bad value then surfaces far from whoever passed it. Refuse such sizes at once with an out-of-range argument error that states the size and the data type, and leave the stored size untouched. Stream types should keep taking any size.

The type names used in messages need to be trustworthy too. Interval types are currently described as not set, and so is any unrecognised code. Name the intervals, show the number of an unrecognised code, and keep the present text for code 0 only.

The size of a DBType is a byte count, yet nothing on the way in checks that it can be one. In the constructor that takes is_stream, the non-stream branch stores System.Math.Min(max_size, max_length). That guards the upper end only: a size that is too large is cut down to the type's limit, while a size below zero is always the smaller operand and goes straight through. The three-argument constructor has the same gap, and for RESULT_SET it takes the caller's size directly. setMaxSize is plainer still, since it logs and assigns.

Two inputs show the difference. VARCHAR with 5000 on version 8000 gives 4000 today and still does, because the check only looks for values below zero. VARCHAR with -1 on the same version computes Min(-1, 4000) and keeps -1 as max_length. With the check in place the constructor throws ArgumentOutOfRangeException, and its text begins "Negative maximum size -1 (type: VARCHAR)", with the runtime adding the parameter name.

This matters because max_length does not stay where it is set. TTIoac copies elem.max_length into oacmxl, and DBDataSetImpl calls setMaxSize with a maxLength of its own. A negative value is therefore likely to show up as a failed allocation or a confusing reply from the server, well after the call that caused it. Failing at the point of entry keeps the culprit on the stack.

I considered clamping a negative size to zero, which would sit neatly beside the existing cap. The cap has a clear meaning, though: the caller asked for more than the type can hold, so it gets what the type can hold. A negative request has no such reading, and zero would turn a visible mistake into a column that quietly has no room. Throwing is the honest answer. Zero itself stays legal, since it is a valid byte count and I have no ground to refuse it.

Streams need separate treatment. The comment in the first constructor says that for streams the caller's size is used as is, so a caller may be passing a marker there instead of a real count. I leave that path alone and put the check inside the non-stream branch. The three-argument constructor has no such argument, but setFields has already run by then and settled the is_stream field, so I test the field. setMaxSize tests it as well, which gives all three entry points one rule. RESULT_SET is not exempt: a negative count means no more for it than for VARCHAR.

The check lives in one private method, checkMaxSize, so that the condition and the wording cannot drift apart between three callers. It takes the parameter name because the constructors call theirs max_size and setMaxSize calls its own size, and the exception should report the name the caller knows. The type comes from the field, which the constructors assign before calling setFields. In setMaxSize the check runs ahead of the assignment, so a refused call leaves max_length as it was.

An error that names the type is only as good as the names, and getStringType is weak in exactly that spot. Its own comment admits that INTERVALYM and INTERVALDS fall through to " Type is not set ". A negative size on an interval would then be reported against a type that is supposedly missing, which is simply wrong. Both get their own case, padded with a space on each side like their neighbours, and checkMaxSize trims the padding before it builds its sentence.

The same fallback also swallows the number of any code the method does not know. For an unlisted code such as 77 the result today is " Type is not set ", although a type clearly was set. It becomes " Unknown type code 77 ", which gives the reader something to look up. Code 0 is different: it is what an int field holds on an instance that was never given a type, so there the present text is accurate and I keep it word for word. I prefer returning a description to throwing here, because a method that feeds messages should not fail while one is being built.

Two things remain to be checked in the rest of the program. One is whether any caller passes a negative size for a non-stream type as a placeholder; that would now fail, and the caller should pass a real size instead. The other is whether anything compares the result of getStringType with the old fallback text. I think both are unlikely, given that the first is documented as a maximum size and the second reads as display text.

Tests should pin the boundary on both sides: 0 is accepted and -1 is refused, through each constructor and through setMaxSize. After a refused setMaxSize, max_length should still hold its earlier value. LONG with -1 should go on storing -1, so that the stream exemption is deliberate and visible. For the names, one assertion each for INTERVALYM, INTERVALDS, code 0 and an unlisted code is enough.

@@ -228,6 +228,8 @@
 			// with 5000 on version 8000 gives 4000.
 			if (is_stream == false)
 			{
+				// The cap below only limits large sizes, so a negative one is refused first.
+				checkMaxSize("max_size", max_size);
 				this.max_length = System.Math.Min(max_size, max_length);
 			}
 			else
@@ -261,6 +263,13 @@
 			
 			this.type = type;
 			setFields(type, serverVersion);
+			// setFields has set is_stream from the type. The size of a stream is not checked, as
+			// in the constructor that takes is_stream.
+			if (!is_stream)
+			{
+				checkMaxSize("max_size", max_size);
+			}
+			
 			// RESULT_SET's default limit is 0, so Min would always give 0; the caller's size is
 			// used instead.
 			if (type == RESULT_SET)
@@ -274,15 +283,40 @@
 		}
 		
 		/// <summary> Sets the <code>max_length</code> attribute to the specified value. </summary>
-		/// <param name="size">Maximum size of the value of a column of this type.
-		/// </param>
+		/// <param name="size">Maximum size of the value of a column of this type. Must not be
+		/// negative unless this is a stream type.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The size is negative and this is
+		/// not a stream type; <code>max_length</code> is left as it was.
+		/// </exception>
 		public virtual void  setMaxSize(int size)
 		{
 			// Log
 			if (oracle.jdbc.driver.OracleLog.TRACE)
 				oracle.jdbc.driver.OracleLog.print(this, 2, 16, new java.lang.StringBuffer("DBType.setMaxSize(").append(size).append(")").ToString());
 			
+			if (!is_stream)
+			{
+				checkMaxSize("size", size);
+			}
+			
 			max_length = size;
+		}
+		
+		/// <summary> Refuses a negative maximum size, which no non-stream type can have. </summary>
+		/// <param name="paramName">Name of the caller's parameter that holds the size.
+		/// </param>
+		/// <param name="size">Size to check; 0 is allowed.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The size is negative.
+		/// </exception>
+		private void  checkMaxSize(System.String paramName, int size)
+		{
+			if (size < 0)
+			{
+				// The type names are padded with spaces, hence the Trim.
+				throw new System.ArgumentOutOfRangeException(paramName, new java.lang.StringBuffer("Negative maximum size ").append(size).append(" (type: ").append(getStringType(type).Trim()).append(")").ToString());
+			}
 		}
 		
 		/// <summary> Sets the <code>max_length</code> attribute for PL/SQL bind variables. </summary>
@@ -423,6 +457,14 @@
 					return " PLSQL_INDEX_TABLE ";
 				
 				
+				case INTERVALYM: 
+					return " INTERVALYM ";
+				
+				
+				case INTERVALDS: 
+					return " INTERVALDS ";
+				
+				
 				case TIMESTAMP: 
 					return " TIMESTAMP ";
 				
@@ -435,8 +477,15 @@
 					return " TIMESTAMPLTZ ";
 				}
 			
-			// Returned for any code not listed above, including INTERVALYM and INTERVALDS.
-			return " Type is not set ";
+			// No type has the code 0; it is the value of a type field that was never assigned.
+			if (typeCode == 0)
+			{
+				return " Type is not set ";
+			}
+			
+			// Any other code not listed above is reported by its number, so that it can be
+			// looked up.
+			return new java.lang.StringBuffer(" Unknown type code ").append(typeCode).append(" ").ToString();
 		}
 		
 		/// <summary> Check if this is an NCHAR, NVARCHAR, or NCLOB type. </summary>
